The tab test never switches back to the first tab, so nothing checks that the full list and the list view return after the text-only tab. The load tests also only cover a missing barn list and empty lists. They never cover a missing satellite list, or a normal load through PrinterManager alone. Cover these cases so a regression in either path is caught.

The tab test selects tab 1, tab 2 and then tab 4. After tab 4 it checks that the printer ListView is hidden and that a single LinkLabel holds the helpdesk address. The test ends there. It never checks what happens on the way back. A handler that hides `lv_printers` for tab 4 but forgets to show it again on other tabs would pass today. So would one that leaves only the last filter's rows in place. The startup test already fixes tab 0 at five rows. The natural check is to select index 0 again and assert that the list is visible and holds five items again. This reuses the `tabs` and `list` locals and the `OnUi` pattern the test already has, so no new helper is needed.

The window-less tests are uneven on the PrinterManager side. `UnansweredListFailsTheLoad` removes only the barn list and expects `Success` to be false. `EmptyListsLoadNoPrinters` empties both lists and expects success with nothing loaded. Nothing checks a missing satellite list. A manager that only looked at the first request's result would pass every current test. Nothing runs PrinterManager against the default lists either. So the ordinary path is only covered through Form1, where a failure shows up as a status text rather than at the manager itself. I want one test that serves `satellite` as null and expects failure. I want another that serves nothing special and expects success with five printers. The count of five follows from the defaults: three barn rows on tab 1 plus two satellite rows on tab 2 is the same total as the startup assertion.

For example, with `Serve("satellite", null)` the current tests say nothing about the outcome. The new test requires `Load(new PrinterManager()).Success` to be false. With the default lists, today only the Form1 row count shows that five printers loaded. The new test asks the manager directly for five entries from `GetAllPrinters()`.

I don't know the exact collection type `GetAllPrinters` returns. `Assert.Empty` accepts any IEnumerable, so the existing call says little. To count without assuming a generic element type, I go through `Cast<object>().Count()`. System.Linq is already imported. I could instead compare names against the captions used in Form1. That would tie the manager test to display text the manager probably doesn't produce, so a plain count is the safer check. Both new tests use the private `Load` helper, which already waits up to 20000 ms and attaches the handler before `Initialize`.

The header comment says the last two tests use PrinterManager without a window. With two more such tests placed after them, that becomes four, so the comment has to say so. No existing assertion is loosened or removed. The tab test only gains checks after its current ones.

@@ -1,6 +1,6 @@
 /*
  * Tests what Form1 shows at startup and on tab changes, the version check, removing an installed
- * printer, and PrinterManager's load. The last two tests use PrinterManager without a window and
+ * printer, and PrinterManager's load. The last four tests use PrinterManager without a window and
  * wait for its PrinterLoaded event through Load.
  */
 using System;
@@ -47,6 +47,11 @@
             OnUi(() => tabs.SelectedIndex = 4);
             Assert.False(OnUi(() => list.Visible));
             Assert.Equal("helpdesk@support.example", OnUi(() => tabs.TabPages[4].Controls.OfType<LinkLabel>().Single().Text));
+
+            // Back on tab 0 the list shows again with every printer.
+            OnUi(() => tabs.SelectedIndex = 0);
+            Assert.True(OnUi(() => list.Visible));
+            Assert.Equal(5, OnUi(() => list.Items.Count));
         }
 
         [Fact]
@@ -112,6 +117,25 @@
             Assert.Empty(manager.GetAllPrinters());
         }
 
+        [Fact]
+        public void UnansweredSatelliteListFailsTheLoad()
+        {
+            // Without the satellite list, the load must report failure as it does for the barn.
+            Serve("satellite", null);
+
+            Assert.False(Load(new PrinterManager()).Success);
+        }
+
+        [Fact]
+        public void DefaultListsLoadEveryPrinter()
+        {
+            // The lists the service answers by default hold the five printers Form1 lists.
+            var manager = new PrinterManager();
+
+            Assert.True(Load(manager).Success);
+            Assert.Equal(5, manager.GetAllPrinters().Cast<object>().Count());
+        }
+
         private static PrinterLoadedEventArgs Load(PrinterManager manager)
         {
             PrinterLoadedEventArgs loaded = null;
